On the archive popup, the user only learns that a reason needs a note after pressing Submit. The page then posts back and shows the warning, so the user has to go back, type a note and submit again. Picking a reason should tell the user right away whether it needs a note when the note box is still empty. Switching to a reason that does not need one should clear any earlier warning. The archive itself, the check on Submit and the stored fields must behave exactly as they do today.

Today the page binds the reason radio list once, on the first non-postback load. The only place that reads a reason's NotesRequired flag is btnSubmit_Click. When the note box is empty, it fetches the reason list from the provider, filters the DefaultView to the selected RFArchivedReasonID, parses NotesRequired from the first row and, if it is true, makes lblMessage visible and returns. The user therefore gets no hint while choosing. The requirement only surfaces as a failed submit.

The submit handler also repeats the same lookup a second time to read ValidForm for ValidFormWhenArchived. It fetches the list again, applies a RowFilter and reads dv[0]. The two copies differ only in the casing of the column name in the filter string, "RFArchivedReasonID" versus "rfArchivedReasonID". Adding a third copy for the new behaviour would make things worse. So I pull the lookup into one private method that returns the DataRowView for the selected reason, plus a small method that parses NotesRequired from it. Both submit paths and the new handler go through these. DataRowView needs System.Data, so that import comes in as well.

For the feature itself, the radio list needs to post back when the selection changes, and the page needs a handler for SelectedIndexChanged. I can't rely on the markup already declaring either of these. The handler name is new, so the markup cannot be pointing at it. I therefore set rblArchiveReason.AutoPostBack to true and subscribe the handler in Page_Load, before the existing binding check. WebForms raises postback change events after Load, so a subscription made in Page_Load on every request is in place when the change event fires. Because it is done on every request, including postbacks, it is never missing. The existing comment about the list keeping its items through view state stays true. Nothing about binding changes.

I considered a client-side approach that emits a script map of reason ids to flags. That would mean writing script and duplicating the flag data in the page. The page only uses client script for the startup close calls, and the server lookup already exists. A postback keeps the decision in one place, the same NotesRequired read that Submit uses, so the two can never disagree.

The handler sets lblMessage.Visible to the result of SelectedReasonRequiresNote and a trimmed-empty check on txtNote.Text. That check matches the test Submit uses. Choosing a reason that needs a note with an empty box shows the warning. Choosing one that doesn't need a note, or choosing any reason after a note is typed, hides it. That also clears a warning left over from an earlier failed submit. lblMessage's text is presumably set in the markup and is reused as is, so the user sees the same message in both situations.

Edge cases. With no selected item, SelectedValue is an empty string. The filter would become "RFArchivedReasonID = ", which is a syntax error in the DataView expression. The handler therefore checks SelectedIndex below zero first, hides the message and returns. A radio list normally can't be deselected by the user, but the guard costs nothing. Submit keeps its current behaviour: it still runs only after Page.IsValid, and it still throws the same way if the filter finds no row, because the helper returns dv[0] unchanged. The values come from the same list that was bound, so a selected value should always match a row.

Another case: the user types a note and then switches reason. The postback carries the typed text, so the trimmed length is non-zero and no warning appears. That is right, because the note is already there. A note made only of spaces counts as empty, as it does on Submit.

Example: suppose the list holds a reason with id 3 whose NotesRequired is true, and one with id 5 whose NotesRequired is false. Under the present code, picking 3 does nothing visible. Pressing Submit with an empty note hits the NotesRequired check, sets lblMessage.Visible to true and returns without archiving. Under the new code, picking 3 posts back at once and the handler sets lblMessage.Visible to true. Picking 5 afterwards posts back again and sets it to false. If the user then presses Submit with 5 and an empty note, the check on Submit finds NotesRequired false and proceeds to archive. That is what happens today too.

Nothing a caller relies on changes. The page still reads rfid from the request parameters. The existing test that requests the page with rfid and pid gets the same first load, because the handler only runs on a change postback. ArchiveForm receives the same form fields and update record. UpdateNotes is built exactly as before. ValidFormWhenArchived now reads ValidForm from the row returned by the shared helper. The filter casing differs from the old second copy, but DataTable resolves column names in expressions case-insensitively when they are unique, so the row is the same.

A test should pin down three things. First, a change postback to a note-required reason with an empty note renders the message. Second, a change to a reason without that requirement leaves it hidden. Third, a change with a note already typed leaves it hidden. A fourth test should check that Submit with a note-required reason and no note still renders the message and registers no CloseAndRebind script.

@@ -6,6 +6,7 @@
  * it without changes.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Polst.BusinessLogic;
@@ -21,6 +22,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             _objP = objParticipant;
+
+            // A reason change posts back so the page can say at once whether that reason needs a note.
+            rblArchiveReason.AutoPostBack = true;
+            rblArchiveReason.SelectedIndexChanged += rblArchiveReason_SelectedIndexChanged;
 
             // Reasons are bound only on the first request that has both a participant and an rfid.
             // On postbacks, the radio list keeps its items through view state.
@@ -38,6 +43,34 @@
             rblArchiveReason.DataBind();
         }
 
+        // Looks up the archive-reason row for the reason currently selected in the radio list.
+        private DataRowView GetSelectedReasonRow(PolstFormProvider provider)
+        {
+            var dv = provider.GetPolstFormArchiveReasonList(true).DefaultView;
+            dv.RowFilter = "RFArchivedReasonID = " + rblArchiveReason.SelectedValue;
+            return dv[0];
+        }
+
+        private bool SelectedReasonRequiresNote(PolstFormProvider provider)
+        {
+            return bool.Parse(GetSelectedReasonRow(provider)["NotesRequired"].ToString());
+        }
+
+        protected void rblArchiveReason_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (rblArchiveReason.SelectedIndex < 0)
+            {
+                lblMessage.Visible = false;
+                return;
+            }
+
+            PolstFormProvider provider = new PolstFormProvider();
+
+            // Warn right away when the new reason needs a note that has not been typed yet,
+            // and clear an earlier warning when it does not.
+            lblMessage.Visible = SelectedReasonRequiresNote(provider) && txtNote.Text.Trim().Length == 0;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid) return;
@@ -46,12 +79,8 @@
             //notes are required this reason and no note was given
             if (txtNote.Text.Trim().Length == 0)
             {
-                // The reason list is fetched again and filtered to the selected id so the
-                // NotesRequired flag can be read from its first matching row.
-                var dv = _provider.GetPolstFormArchiveReasonList(true).DefaultView;
-                dv.RowFilter = "RFArchivedReasonID = " + rblArchiveReason.SelectedValue;
-
-                if (bool.Parse(dv[0]["NotesRequired"].ToString()))
+                // The NotesRequired flag of the selected reason decides whether an empty note is allowed.
+                if (SelectedReasonRequiresNote(_provider))
                 {
                     lblMessage.Visible = true;
                     return;
@@ -76,10 +105,8 @@
                 rfUpdate.UpdatedByName = _CurrentUser.Username;
                 rfUpdate.UpdateNotes = "Archived Polst Form: " + rblArchiveReason.SelectedItem.Text + strNote;
 
-                // The reason list is fetched again here to read the chosen reason's ValidForm
-                // flag, which is stored on the form as ValidFormWhenArchived.
-                var dv = _provider.GetPolstFormArchiveReasonList(true).DefaultView;
-                dv.RowFilter = "rfArchivedReasonID = " + rblArchiveReason.SelectedValue;
+                // The chosen reason's ValidForm flag is stored on the form as ValidFormWhenArchived.
+                var reasonRow = GetSelectedReasonRow(_provider);
                 
                 var _pprovider = new ParticipantProvider();
 
@@ -88,7 +115,7 @@
                 _Form.ArchivedReasonId = int.Parse(rblArchiveReason.SelectedValue);
                 _Form.ArchivedReason = rblArchiveReason.SelectedItem.Text;
                 _Form.ArchivedReasonNote = strNote;
-                _Form.ValidFormWhenArchived = bool.Parse(dv[0]["ValidForm"].ToString());
+                _Form.ValidFormWhenArchived = bool.Parse(reasonRow["ValidForm"].ToString());
                 _Form.ArchivedBy = _CurrentUser.UserID;
                 _Form.ArchivedByName = _CurrentUser.Username;
                 _Form.ArchivedDate = DateTime.Now;
